The touch tests check multi-finger input only by hand. Each test converts a button's world position to a screen point and calls Input.AddTouch twice, with a hard-coded pixel offset for the stray finger. That copy-paste makes new multi-touch cases awkward to write.

There is also a gap. Nothing checks two fingers on two real buttons at once, though the two-player pad layout exists so two people can share one screen. I want a short way to put a finger on any HUD button, optionally offset, and a case where player 1 holds a pad while player 2 taps jump.

Two tests build multi-touch input by hand today. ATouchedButtonIsLetUpWhenTheFingerLiftsAndADisabledOneIsNotPressed computes `p` from `hud.hudCam.WorldToScreenPoint(b.transform.position)`, then calls `Input.AddTouch(p.x, p.y)` and `Input.AddTouch(p.x, p.y + 100f)`. AHeldPadStaysDownWhileAnotherFingerTouchesEmptyScreenAndADisabledPadStaysDisabled does the same with the pad `uiP1Right` and `p.y + 200f`. The only differences are the target and the offset. Each new multi-finger case would copy these three lines again. The single-finger `Touch` helper can't express it, because it presses and releases one finger.

The bigger gap is what these tests cover. Both put the second finger on empty screen, so they only prove that a stray touch doesn't disturb a held button. TouchPadsDriveTheHumanPlayersAndThePauseButtonPauses does enable the two-player set, but it touches `uiP1Left`, `uiP2Left`, `uiP2Right` and `uiP2Jump` one at a time. Nothing shows that two fingers on two different live buttons are each routed to the right player in the same frames. That is the whole point of the two-player pad layout.

I'll add a small private helper, `AddFingerOn(Component target, float offsetY = 0f)`. It converts the target's position through `hud.hudCam.WorldToScreenPoint` and adds one touch at that point, raised by `offsetY` pixels. The finger stays down until `Input.LiftTouches()`, as the existing code already relies on. I take a `Component` rather than `RMXGUIButton` so it accepts both the plain test button and the touch pads. Only `.transform` is needed, and UnityEngine is already imported. I considered a helper that adds a target finger plus a stray finger in one call. But that bakes in the "second finger on empty screen" shape, and the new case needs two fingers on two real buttons. One finger per call composes both shapes.

The two existing tests switch to the helper with identical inputs. In the first test, `AddFingerOn(b)` then `AddFingerOn(b, 100f)` add touches at `(p.x, p.y)` and `(p.x, p.y + 100)`, the same two points as before. The test still expects `downs` to go from 1 to 2. In the held-pad test, `AddFingerOn(uiP1Right)` and `AddFingerOn(uiP1Right, 200f)` reproduce `(p.x, p.y)` and `(p.x, p.y + 200)`. The walk check `x + 1f` is untouched. The local `p` in each test was used only for those touches, so it goes. No assertion is dropped or loosened.

The new case, AHeldPadAndTheOtherPlayersJumpWorkTogether, enters the game through `ToGameInTouchMode(2)`. It records player 1's x, then puts one finger on `uiP1Right` and one on `uiP2Jump` in the same frame. It holds both for 1.5 s, as the single-player held-pad test does, then lifts and waits 0.1 s. It asserts that player 1 moved more than one unit right, faces right, and has not jumped. It also asserts that player 2 jumped exactly once.

The `jumpCount` checks catch cross-talk: if the jump touch leaked to the wrong player, P(1).jumpCount would be non-zero. The walk check catches the other failure, where the second finger's down makes the held pad count as let up, as a stray finger on empty screen could. The exact count of one jump rests on jumping happening on the press, not repeating while the finger is held. That is probably so, since the existing two-player test taps `uiP2Jump` once and sees `jumpCount` of 1. This needs confirming when the case first runs.

One edge case is the default offset. With `offsetY` at 0 the helper lands exactly on the button's centre, which is what `Touch` presumably targets too. A positive offset moves up the screen, matching the existing "px above" comment. The held-pad comment says the finger lands 200 px away; I'll make it say "above", since that is what the offset does. Both fingers must be added before the next `Play`, so the engine sees them in the same frame, as in the existing tests.

I leave the `Touch` helper, `ToGameInTouchMode` and every other test unchanged. The helper sits next to `ToGameInTouchMode`, the class's other private test utility, and the new case goes right after the held-pad test it extends.

@@ -47,11 +47,10 @@
 		Assert.Equal(RMXGUIButtonStates.Up, b.buttonState);
 
 		// a second finger on empty screen in the same frame does not let it up and press it again
-		Vector3 p = hud.hudCam.WorldToScreenPoint(b.transform.position);
-		Input.AddTouch(p.x, p.y);
+		AddFingerOn(b);
 		// The second finger is 100 px above the button, on empty screen. Only one new down is
 		// counted.
-		Input.AddTouch(p.x, p.y + 100f);
+		AddFingerOn(b, 100f);
 		Play("wait 0.1");
 		Assert.Equal(2, downs);
 		Input.LiftTouches();
@@ -72,6 +71,13 @@
 		Click(hud.uiMainMenuScreen.uiOptionsBtn);
 		Assert.Equal(RMXGUIButtonStates.Hidden, howTo.buttonState);
 		Assert.False(howTo.GetComponent<Renderer>().enabled);
+	}
+
+	// Puts a finger down on the target's screen point, raised by offsetY px, and leaves it there.
+	// Fingers added before the same frame land together; Input.LiftTouches() lifts them all.
+	void AddFingerOn(Component target, float offsetY = 0f) {
+		Vector3 p = hud.hudCam.WorldToScreenPoint(target.transform.position);
+		Input.AddTouch(p.x, p.y + offsetY);
 	}
 
 	void ToGameInTouchMode(int humans) {
@@ -133,10 +139,9 @@
 	public void AHeldPadStaysDownWhileAnotherFingerTouchesEmptyScreenAndADisabledPadStaysDisabled() {
 		ToGameInTouchMode(1);
 		float x = P(1).transform.position.x;
-		Vector3 p = hud.hudCam.WorldToScreenPoint(hud.uiTouchControl.uiP1Right.transform.position);
-		Input.AddTouch(p.x, p.y);
-		// The second finger lands 200 px away; the held pad must still count as down.
-		Input.AddTouch(p.x, p.y + 200f);
+		AddFingerOn(hud.uiTouchControl.uiP1Right);
+		// The second finger lands 200 px above; the held pad must still count as down.
+		AddFingerOn(hud.uiTouchControl.uiP1Right, 200f);
 		Play("wait 1.5");
 		Input.LiftTouches();
 		Play("wait 0.1");
@@ -149,6 +154,23 @@
 		Assert.Equal(RMXGUIButtonStates.Disabled, jump.buttonState);
 		Touch(jump);
 		Assert.Equal(0, P(1).jumpCount);
+	}
+
+	[Fact]
+	public void AHeldPadAndTheOtherPlayersJumpWorkTogether() {
+		ToGameInTouchMode(2);
+		SQ_HUD_TouchControl t = hud.uiTouchControl;
+		float x = P(1).transform.position.x;
+		// Player 1 holds the right pad while player 2 presses jump in the same frame.
+		AddFingerOn(t.uiP1Right);
+		AddFingerOn(t.uiP2Jump);
+		Play("wait 1.5");
+		Input.LiftTouches();
+		Play("wait 0.1");
+		Assert.True(P(1).transform.position.x > x + 1f, "walked from " + x + " to " + P(1).transform.position.x);
+		Assert.False(P(1).facingLeft);
+		Assert.Equal(0, P(1).jumpCount);
+		Assert.Equal(1, P(2).jumpCount);
 	}
 
 	[Fact]
